GetData takes a timeout, but it only limits the wait for the scope to report idle. If a state reply never arrives, or the scope goes idle and the waveform data then stalls, the call does not return and the calling form hangs with it. The limit should cover the whole call, readout included, and return null when time runs out. A UI handler running during the wait also needs a way to abandon the capture early. Because null would then have several causes, callers should be able to tell afterwards which one applied. Direct calls to ScopeIdle and ReadInputReport should behave as before.

GetData starts a stopwatch, polls ScopeIdle until it returns true or the limit passes, checks the clock once more, and then calls ReadAllScopeData with no notion of time at all. So timeoutMs is a limit on polling, and even there it holds only if each poll comes back. The parameter reads like a promise about the whole call, and a caller on the UI thread depends on that promise to get its form back.

The cause sits one level down. ReadInputReport loops while no read has succeeded or the buffer is short, and its own comment says it has no timeout. ScopeIdle reads its reply through it, so a lost state reply keeps the poll inside that loop and the stopwatch test in GetData is never reached. ReadAllScopeData has the same exposure at both of its reads, plus a retry around the first one: when no start marker turns up it traces "NumDummy=0, retrying" and reads again, without resending the read-all command. If that command goes unanswered, nothing ends the cycle.

Take GetData(2000) with the scope idle at 300 ms and no waveform data following. Today the check after polling compares 300 with 2000, passes, and the readout waits for good. With the limit carried down into the reads, the loop sees the clock at or past 2000 ms before its next read, gives back null, and that null travels up through ReadAllScopeData to the caller.

The limit therefore belongs inside the read loop, since that is where time is actually lost. Checking the clock only between the steps of GetData would not help, because control never gets back to those checks. Running the readout on a worker and walking away from it would free the caller, but it would leave a thread still consuming reports from the same handle, and the next capture would compete with it for data.

I want one small object to represent the limits of a single call: a clock that starts when GetData starts, the timeout, and the cancel state. CaptureWait exposes Over, which is true once either limit is hit and stays true from then on. That permanence matters, because ScopeIdle can simply answer false when it gives up, and the polling loop can trust Over to stop it on the next test.

Public behaviour outside GetData has to stay put. ReadInputReport(int) and ScopeIdle() keep their signatures and forward a null wait, which never gives up, so anyone calling them directly still gets the unbounded wait they get now. The bounded variants are private. Connect is unaffected, and the existing test that expects it to return false without a device has no reason to notice any of this.

Inside the loop the check goes before each read rather than after it. The loop condition is evaluated first, so a buffer that a successful read has just filled is returned even if the deadline passed during that read. For a 65-byte request with 40 bytes received when time runs out, the present loop reads again indefinitely and the new one returns null. With all 65 bytes in hand and the read successful, both return the buffer. Throwing away a complete report because it landed slightly late would be wasteful.

For cancelling, the hook already exists: GetData calls Application.DoEvents between polls, so a button handler can run in the middle of a capture, yet it has nothing to call. CancelCapture fills that gap. I prefer a counter to a boolean. A flag has to be cleared by somebody, and since DoEvents allows a nested GetData, the inner call could clear a cancel meant for the outer one. With a counter each capture remembers the value it started with, so one cancel ends all captures in progress and cannot spill into a later one. The field is volatile so that a call from another thread is seen too.

The order of the polling condition needs attention. Today it queries first and looks at the clock second. If I kept that, a cancel made during DoEvents would still send one more state query and then leave without reading the reply, which could be mistaken for an answer later. Testing Over first avoids it. The visible consequence is that a timeout of zero or less returns null without sending a query, where today it sends one and then returns null. A write failure in that corner would accordingly no longer throw.

Null now has three meanings, and they call for different reactions: the scope never became idle, which usually means no trigger; the data did not arrive, which suggests a transfer problem; or the user stopped it. LastCaptureResult records which one it was, and Complete when data comes back. I considered throwing for the new cases, but null is already the documented timeout answer and existing callers presumably test for it. GetData resets the value to None at its start, so a failed write that throws does not leave the previous outcome in place as if it were fresh.

There is one deliberate change for callers with tight limits. A capture that goes idle at 1950 ms of 2000 and needs another 200 ms to read out is returned today, and will be null with ReadoutIncomplete. Giving the readout a second allowance would keep that case alive, but then the call could last twice the number passed in, and the parameter would again not mean what it says. A caller that cuts it this fine should raise its timeout.

Two limits remain. The transfer's Read is a synchronous call, so the deadline is noticed only between reads, and the overshoot is whatever one Read takes. That wait is probably bounded inside the transfer class, but it should be checked, along with what that class does to the handles after a failed read. Likewise, a cancel from a UI event only gets in while polling, because I do not want to pump events during the readout: a handler that called ScopeIdle at that point would take waveform reports out of the stream.

An abandoned capture can also leave reports on their way. GetData already flushes the queue before its first query, which clears whatever has arrived by then, though a report that turns up after that flush could still be taken for a state reply. That is a narrow window compared with never returning. CancelCapture sends nothing to the device, so an armed scope stays armed, and its comment should say so rather than let someone assume it disarms.

Tests need a substitute for the transfer class or real hardware to be thorough. They should pin down a silent device during polling giving null and NotIdle, silence after idle giving null and ReadoutIncomplete, and a stream that never contains the marker ending at the limit too. A cancel posted to the form during polling should give Cancelled, and a following GetData should run normally. A complete capture should return the same bytes as now with Complete, since neither the marker search nor the trimming changes.

@@ -29,6 +29,33 @@
             CMD_INITIATE_SCOPE_READ_ALL_DATA = 6,
         };
 
+        /// <summary>
+        /// How a GetData call ended. Only Complete comes with data; the others come with null.
+        /// </summary>
+        public enum eCaptureResult
+        {
+            /// <summary>
+            /// No call has returned yet, or the current one has not finished.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The whole capture was read.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The scope did not report idle within the time limit.
+            /// </summary>
+            NotIdle,
+            /// <summary>
+            /// The scope reported idle, but its data did not arrive within the time limit.
+            /// </summary>
+            ReadoutIncomplete,
+            /// <summary>
+            /// CancelCapture was called before the capture was complete.
+            /// </summary>
+            Cancelled,
+        };
+
         // Use a different Vendor ID and Product ID for each product.
 
         ushort myVendorId = 0x3eb;
@@ -58,6 +85,18 @@
         /// Set by Connect to the driver's input buffer count before that count is raised to 512.
         /// </summary>
         private int numberOfInputBuffers = 0;
+
+        /// <summary>
+        /// Raised by CancelCapture. Each capture compares it with the value it saw at its start, so
+        /// one cancel ends every capture in progress and none that begins later.
+        /// </summary>
+        private volatile int captureCancelCount = 0;
+
+        /// <summary>
+        /// Tells why the last GetData call returned data or null. GetData resets it to None when it
+        /// starts, so it stays None if the call throws.
+        /// </summary>
+        public eCaptureResult LastCaptureResult { get; private set; }
         
         private MikeScopeHid() { } // used when passing around the hid object to control scope
 
@@ -131,7 +170,14 @@
         /// larger of 65 bytes and the remaining length, and bytes beyond size are dropped. The loop
         /// ends only once a read reports success and the buffer is full, so it has no timeout.
         /// </summary>
-        public byte[] ReadInputReport(int size)
+        public byte[] ReadInputReport(int size) { return ReadInputReport(size, null); }
+
+        /// <summary>
+        /// Does the reads described above, but returns null if wait is over while more data is still
+        /// needed. A buffer filled by a successful read is returned even if wait ran out during that
+        /// read. A null wait never gives up.
+        /// </summary>
+        private byte[] ReadInputReport(int size, CaptureWait wait)
         {
             int bytesRead = 0;
             inputReportBuffer = new byte[size];
@@ -146,6 +192,10 @@
             int numBytesRead = 0;
             while (!success || (bytesRead < inputReportBuffer.Length))
             {                
+                // Checked between reads only, so one read can overrun the limit by its own duration.
+                if (wait != null && wait.Over)
+                    return null;
+
                 int readSize = Math.Max(65, inputReportBuffer.Length - bytesRead);
                 readBuffer = new byte[readSize];
                 myInputTransfer.Read(hidHandle, readHandle, writeHandle, ref myDeviceDetected, ref readBuffer, ref success, ref numBytesRead);
@@ -267,27 +317,49 @@
         }
 
         /// <summary>
-        /// Polls until the scope reports idle, then reads the whole capture. Returns null on
-        /// timeout, including when idle is reached only after the deadline. DoEvents keeps the UI
-        /// responsive while polling, so UI events can call back into this object.
+        /// Makes every GetData call in progress give up and return null. It can be called from a UI
+        /// event that runs while GetData polls, or from another thread. Does nothing when no capture
+        /// is in progress. Nothing is sent to the device, so an armed scope stays armed.
+        /// </summary>
+        public void CancelCapture()
+        {
+            captureCancelCount++;
+        }
+
+        /// <summary>
+        /// Polls until the scope reports idle, then reads the whole capture. timeoutMs covers both
+        /// steps. Returns null if the time runs out or CancelCapture is called first, and
+        /// LastCaptureResult then tells which. DoEvents keeps the UI responsive while polling, so UI
+        /// events can call back into this object. No events are handled during the readout.
         /// </summary>
         public List<byte> GetData(int timeoutMs)
         {
-            var sw = Stopwatch.StartNew();
+            var wait = new CaptureWait(this, timeoutMs);
+            LastCaptureResult = eCaptureResult.None;
 
             // Drops queued reports so a stale one is not taken as the state reply.
             _hid.FlushQueue(readHandle);
 
-            while (!ScopeIdle() && sw.ElapsedMilliseconds < timeoutMs)
+            // Tests the wait first, so a cancel made during DoEvents does not send another query
+            // whose reply nobody would read.
+            while (!wait.Over && !ScopeIdle(wait))
                 Application.DoEvents();
 
-            if (sw.ElapsedMilliseconds >= timeoutMs)
+            if (wait.Over)
+            {
+                LastCaptureResult = wait.Cancelled ? eCaptureResult.Cancelled : eCaptureResult.NotIdle;
                 return null;
+            }
 
             // Drops leftover state replies so they are not parsed as waveform data.
             _hid.FlushQueue(readHandle);
 
-            var data = ReadAllScopeData();
+            var data = ReadAllScopeData(wait);
+
+            if (data != null)
+                LastCaptureResult = eCaptureResult.Complete;
+            else
+                LastCaptureResult = wait.Cancelled ? eCaptureResult.Cancelled : eCaptureResult.ReadoutIncomplete;
 
             return data;
         }
@@ -295,9 +367,10 @@
         /// <summary>
         /// Requests the whole capture and finds the start marker 06 00 A5 AA 55. It drops
         /// everything up to and including the marker, then removes one byte from every 65-byte
-        /// block. The result holds at most 1015 bytes.
-        /// </summary>
-        private List<byte> ReadAllScopeData()
+        /// block. The result holds at most 1015 bytes. Returns null if wait is over before all the
+        /// data has been read; a partial capture is never returned.
+        /// </summary>
+        private List<byte> ReadAllScopeData(CaptureWait wait)
         {
             InitiateReadAllScopeData();
 
@@ -314,7 +387,9 @@
                 int numberOfReads = (int)Math.Ceiling(scopeReadSize);
 
                 //NOTE: The first packet of data is a big request and will serve stale data
-                byte[] buffer = ReadInputReport(numberOfReads * metadataCount);
+                byte[] buffer = ReadInputReport(numberOfReads * metadataCount, wait);
+                if (buffer == null)
+                    return null;
 
                 data = new List<byte>(buffer);
                 // Stops five short of the end so data[i + 4] stays in range.
@@ -337,7 +412,10 @@
 
                         if (dataNeeded > 0)
                         {
-                            buffer = ReadInputReport(dataNeeded * metadataCount);
+                            buffer = ReadInputReport(dataNeeded * metadataCount, wait);
+                            if (buffer == null)
+                                return null;
+
                             data.AddRange(buffer);
                         }
 
@@ -361,7 +439,8 @@
                     }
                 }
 
-                // A retry repeats only the read; the read-all command is not sent again.
+                // A retry repeats only the read; the read-all command is not sent again. The
+                // retries stop when wait is over, because the read then returns null.
                 if (numDummy == 0)
                 {
                     Trace.WriteLine("NumDummy=0, retrying");
@@ -433,7 +512,13 @@
         /// Sends a state query and reads one report. The scope counts as idle only when byte 1 of
         /// the reply is 2. Throws if the query cannot be written.
         /// </summary>
-        public bool ScopeIdle()
+        public bool ScopeIdle() { return ScopeIdle(null); }
+
+        /// <summary>
+        /// Does the query described above, but also returns false if wait is over before the reply
+        /// arrives. The caller tells the two apart by checking wait. A null wait never gives up.
+        /// </summary>
+        private bool ScopeIdle(CaptureWait wait)
         {
 
             byte[] request = new byte[_hid.Capabilities.OutputReportByteLength];
@@ -445,7 +530,10 @@
             if (!success)
                 throw (new Exception("failure querying scope state")); ;
 
-            var data = ReadInputReport();
+            var data = ReadInputReport((int)_hid.Capabilities.InputReportByteLength, wait);
+            if (data == null)
+                return false;
+
             var retVal = (data[1] == 2);
 
             Trace.WriteLine(string.Format("Scope was {0}idle", retVal ? "" : "NOT "));
@@ -706,6 +794,29 @@
             _hid.FlushQueue(hidHandle);
         }
 
+        /// <summary>
+        /// The limits on one GetData call: its time and its cancellation. The clock starts on
+        /// construction. Once Over is true it stays true.
+        /// </summary>
+        private class CaptureWait
+        {
+            private readonly MikeScopeHid scope;
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly int timeoutMs;
+            private readonly int cancelCountAtStart;
+
+            public CaptureWait(MikeScopeHid scope, int timeoutMs)
+            {
+                this.scope = scope;
+                this.timeoutMs = timeoutMs;
+                cancelCountAtStart = scope.captureCancelCount;
+            }
+
+            public bool Cancelled { get { return scope.captureCancelCount != cancelCountAtStart; } }
+
+            public bool Over { get { return Cancelled || elapsed.ElapsedMilliseconds >= timeoutMs; } }
+        }
+
         // Delegates
         private delegate void ReadInputReportDelegate(SafeFileHandle hidHandle, SafeFileHandle readHandle, SafeFileHandle writeHandle, ref bool myDeviceDetected, ref byte[] readBuffer, ref bool success);
 
